A screen that opens a record form and wants to refresh whatever depends on that record has to subscribe to four separate events: saved, deleted, commited and rollbacked. They carry two different argument types, and forgetting one leaves stale data with no warning. Please give record forms one notification that covers all four outcomes and tells the listener which one happened, the record id, and the header id for a commit or rollback. It should arrive after the specific event. The four existing events must keep working as they do now, with the same arguments and sender.

Each of the four outcomes has its own protected method, and each method does one thing: OnRecordSaved invokes RecordSaved, OnRecordDeleted invokes RecordDeleted, and the two document methods do likewise. That suits a listener who cares about one outcome. A listener who only wants to know that the record is no longer what it was has to attach four handlers. Two of them take RecordIdEventArgs and two take DocumentIdEventArgs, so even a shared refresh routine needs some adaptation at each subscription if it wants to know which event brought it there.

The cost is mostly in what goes wrong quietly. If a screen attaches to saved and deleted but not to rollbacked, nothing fails; it just keeps showing the old header. The base form is the right place to close that gap, because all four outcomes already pass through it. Forms are also created from a Type and handed back as ABaseRecordForm<T>, so an event on this class can be reached by code that does not know the concrete form.

I want a fifth event, RecordChanged, raised by each of the four methods once its own event has been invoked. Its argument carries a Kind together with the ids. I derive RecordChangedEventArgs from DocumentIdEventArgs, so it has RecordId and the nullable HeaderId without declaring either again. HeaderId is already nullable, which fits: a save or a delete leaves it null, while a commit or rollback copies whatever the specific argument holds. RecordChangeKind gets the members Saved, Deleted, Commited and Rollbacked, spelled the way the existing events are, so that the mapping is obvious.

One alternative is to subscribe to the four events inside the form and forward them from there. That would put an internal handler in front of every outside one, so the general notification would arrive before the specific one, and it would mean touching the constructors as well. Another is to let the four methods pass their own argument to a plain EventHandler<RecordIdEventArgs>. The listener would then have to guess the outcome from the runtime type, which cannot separate a save from a delete, nor a commit from a rollback. An explicit kind settles both cases.

Order matters, so I fix it: specific event first, general one second. Handlers that a screen already has on RecordSaved, such as one that updates a row, have finished by the time a RecordChanged handler recalculates something from that row. It also means that an exception thrown by a specific handler leaves the method before RecordChanged is raised. I accept that, since the exception propagates to the caller just as it does today. The ids are copied after the specific handlers return, so if one of them alters the mutable argument, the general event reports the altered value.

Take a save of record 42. Under the present lines, OnRecordSaved with RecordId 42 invokes RecordSaved and nothing more; a screen that only listens for deletions hears nothing. Under the new lines RecordSaved fires with the very same argument object, and then RecordChanged fires with Kind Saved, RecordId 42 and HeaderId null. For a commit of record 42 under header 7, DocumentCommited still fires with 42 and 7 as before, and RecordChanged follows with Kind Commited, RecordId 42 and HeaderId 7.

Existing callers need no adjustment. The signatures of the four methods stay as they are, still protected and virtual, so an override such as the one DocChecklistRecordForm has for OnDocumentCommited keeps compiling. What I do need to check is whether that override calls the base method. If it does not, DocumentCommited is already not raised for that form, and RecordChanged would be missing in the same way. If it awaits before calling the base method, both simply come later. The new methods read e.RecordId, so a null argument would now throw, but the base record form builds a fresh argument object for every call, and the parameter is declared non-nullable.

One user action may well produce more than one notification. If committing a document also saves it first, a listener probably sees Saved and then Commited. I do not want to merge these, because the form cannot tell whether a second outcome will follow, and a listener that filters on Kind can ignore what it does not need. I also add a protected virtual OnRecordChanged, in line with the other On methods, so that a subclass can react to any outcome in one override. The comment at the top says that the On methods raise the matching events; that is no longer the whole story, so it has to mention the general event too.

A test should use a small subclass that exposes the four methods, and attach a handler to every event that writes to a shared list. For each outcome it should assert exactly two entries in order, the specific one and then the general one, with the right Kind, the same RecordId and the form as sender. It should also pin that HeaderId is null after a save or delete, that it is carried over for a commit or rollback, including when the document argument itself holds null, and that nothing breaks when nobody subscribes to RecordChanged.

@@ -3,6 +3,8 @@
  * constructor fills Crud, Record and Options, with Options defaulting to a new instance, and then
  * calls BaseInit, which builds the footer around the current Record. Subclasses announce a save,
  * delete, commit or rollback through the protected On methods, which raise the matching events.
+ * After its own event each of these four methods also raises RecordChanged, so that a listener
+ * interested in any outcome needs only one subscription.
  */
 using Velsabex.Services.Interfaces;
 using JalriTo;
@@ -25,6 +27,11 @@
     public event EventHandler<DocumentIdEventArgs>? DocumentCommited;
 
     public event EventHandler<DocumentIdEventArgs>? DocumentRollbacked;
+
+    /// <summary>
+    /// Raised after each of the four events above; Kind tells which of them it follows.
+    /// </summary>
+    public event EventHandler<RecordChangedEventArgs>? RecordChanged;
 
     protected ABaseRecordForm(IBaseCrudService<T> crud, BaseRecordFormOptions? options = null)
     {
@@ -65,13 +72,42 @@
         Footer.Setup();
     }
 
-    protected virtual void OnRecordSaved(RecordIdEventArgs e) => RecordSaved?.Invoke(this, e);
+    protected virtual void OnRecordSaved(RecordIdEventArgs e)
+    {
+        RecordSaved?.Invoke(this, e);
+        OnRecordChanged(new() { Kind = RecordChangeKind.Saved, RecordId = e.RecordId });
+    }
 
-    protected virtual void OnRecordDeleted(RecordIdEventArgs e) => RecordDeleted?.Invoke(this, e);
+    protected virtual void OnRecordDeleted(RecordIdEventArgs e)
+    {
+        RecordDeleted?.Invoke(this, e);
+        OnRecordChanged(new() { Kind = RecordChangeKind.Deleted, RecordId = e.RecordId });
+    }
 
-    protected virtual void OnDocumentCommited(DocumentIdEventArgs e) => DocumentCommited?.Invoke(this, e);
+    protected virtual void OnDocumentCommited(DocumentIdEventArgs e)
+    {
+        DocumentCommited?.Invoke(this, e);
+        OnRecordChanged(new() { Kind = RecordChangeKind.Commited, RecordId = e.RecordId, HeaderId = e.HeaderId });
+    }
 
-    protected virtual void OnDocumentRollbacked(DocumentIdEventArgs e) => DocumentRollbacked?.Invoke(this, e);
+    protected virtual void OnDocumentRollbacked(DocumentIdEventArgs e)
+    {
+        DocumentRollbacked?.Invoke(this, e);
+        OnRecordChanged(new() { Kind = RecordChangeKind.Rollbacked, RecordId = e.RecordId, HeaderId = e.HeaderId });
+    }
+
+    protected virtual void OnRecordChanged(RecordChangedEventArgs e) => RecordChanged?.Invoke(this, e);
+}
+
+/// <summary>
+/// The outcome that a RecordChanged event reports.
+/// </summary>
+public enum RecordChangeKind
+{
+    Saved,
+    Deleted,
+    Commited,
+    Rollbacked
 }
 
 public class RecordIdEventArgs : EventArgs
@@ -86,3 +122,11 @@
     /// </summary>
     public int? HeaderId { get; set; }
 }
+
+/// <summary>
+/// HeaderId is filled only for a commit or rollback; it stays null for a save or delete.
+/// </summary>
+public class RecordChangedEventArgs : DocumentIdEventArgs
+{
+    public RecordChangeKind Kind { get; set; }
+}
